The update routine of this parcel provider is hard to follow. Reading the tracking response happens deep inside nested blocks, the rule for turning a service timestamp into a date is written out twice, and the provider's web address and the recorded site name are each repeated as literals that must stay in step. Please tidy this so that each rule and each value is stated once and the update flow reads at a glance. Behaviour must stay as it is: same states, dates, delivery flag, recorded site and order of work.

What Update does with a response is simple, but the code makes it look complicated. Inside the block that already has a non-empty response, it deserializes the record, sets auxBool from the tag, fills timeEstimated if an expected delivery is present, and builds one ClaseEstado per checkpoint. All of that sits under several levels of conditions, so the steps that describe the update as a whole are separated by about thirty lines of field-by-field reading.

The clearest duplication is the date rule. The expected delivery is parsed with DateTimeOffset.Parse and an English CultureInfo, and then .DateTime is taken. The checkpoint time goes through the same parse, culture and property, just written on one line. The comment explaining that the offset is dropped is attached only to the first, so someone reading the checkpoint loop has no hint that the same choice is being made there. The loop also assigns new DateTime() to date and overwrites it in the next statement, which does nothing useful.

Two values are repeated as well. The web address is assigned in Initialize and again in ChangeDataURL, with a comment that has to promise they are the same. The site name is written once when registration succeeds and once in the comparison that decides whether to fetch the record. If those two ever differed by a character, a successful registration would be followed by no fetch at all, and the compiler would say nothing.

For the values, I give the class two private constants, ProviderUrl and AftershipSite, and use them in all four places. The class carries DataContract, which serializes only members marked as data members, so private constants do not alter what is saved. The text of the site name has to stay exactly as it is, because selectedExternalWebSite is probably stored with each parcel, and an existing record must still match the comparison.

I consider having Initialize call ChangeDataURL instead of sharing a constant. That would also get rid of the second literal, but ChangeDataURL is an override, and Initialize runs as part of construction. A class derived from this one could then run its own version before its constructor body has executed. A constant gives the single definition without introducing that. Callers that use the parameterless constructor and wrap the result in a ClaseDeliverDB still get an object with the same address set.

For the response, I move the reading into a private method, ReadTracking, which takes the deserialized record and returns the list of states. Update keeps the deserialization, awaits the list and passes it to CheckEstados. I leave the deserialization where it is because errorString is assigned the raw response just before it, and that order matters if the text turns out not to be valid JSON. The method must be asynchronous, since each checkpoint awaits GetCoordinatesFromLugar.

The null record needs care. Today the list is created first, the reading is skipped when afsh is null, and CheckEstados still receives the empty list. An early return in ReadTracking expresses the same thing: it creates the list, hands it back empty for a null record, and touches neither auxBool nor timeEstimated. I do not return null there, because that would push a new case onto CheckEstados. The comment beside the call changes accordingly, since the empty list now comes from the method.

The order inside the method matters too. The tag is read first, then the expected delivery, then the checkpoints. If the expected delivery is malformed, the parse throws after auxBool has been set, and it has to keep doing so. Likewise, if a later checkpoint fails, the states built before it are lost along with the local list, and CheckEstados is never reached. Awaiting ReadTracking rethrows the same exception to Update, so both cases hold. Only the stack trace differs, because it names the new methods.

The date rule becomes a small static method, ParseClockTime, used for both values, and the remark about the offset moves onto it. It still builds the English culture on each call, as the present lines do. I leave converting to local or universal time alone: that would change the dates people see, and nothing in this work asks for it. The check that skips an empty expected delivery stays with the caller, because a checkpoint time has no such check today and an empty one must still fail in the parse.

Take a record with tag "Delivered", an expected delivery of "2021-03-08T00:00:00+11:00" and one checkpoint at "2021-03-04T09:15:00+11:00". Under the present lines auxBool becomes true, timeEstimated becomes 8 March 2021 at 00:00, and the single state carries 4 March 2021 at 09:15, with the eleven-hour offset discarded. Under the new lines the tag comparison is the same expression, and both strings go through ParseClockTime, giving 00:00 on the 8th and 09:15 on the 4th again. With an empty expected delivery, timeEstimated is not assigned in either form.

The registration test is two nested if statements around a single assignment, and I join them into one condition. The parentheses around the code and message alternatives are essential: without them, && would bind tighter than || and a null create would reach create.meta.message. With a code of 201 the site is recorded before and after. With a code of 400 and the message "Tracking already exists." it is recorded too. With a code of 400 and any other message it is not, and a null create short-circuits before meta is touched.

I stop short of moving registration into its own method. It is already only a few statements long, its comments explain when it runs, and once the condition is flat there is little left to hide. Splitting it out would mean passing the courier code around for no gain in clarity. The reading of the response is different: it is long, it contains a loop, and it has a natural input and result.

Tests should pin down the parts a careless rewrite could disturb. A record with two checkpoints should yield two states in the same order, each with the clock time as written. A record whose offset is far from the machine's own zone should still give the written hour, which guards against a later conversion slipping into ParseClockTime. A response that deserializes to null should lead to CheckEstados with an empty list and leave the delivery flag alone. Finally, a successful registration on an object with no recorded site should go on to fetch the record in the same Update, since that is the link the shared site name protects.

@@ -17,6 +17,11 @@
     [DataContract]
     public class ClaseDeliverHunterExpress : ClaseDeliverParser
     {
+        // The URL holds no tracking number, so it is the same for every parcel.
+        private const string ProviderUrl = "https://www.hunterexpress.com.au";
+        // Value of selectedExternalWebSite once Aftership knows the tracking number.
+        private const string AftershipSite = "Aftership";
+
         /// <summary>
         /// Both constructors end in Initialize, so the name, icon, colours and URL are set however
         /// the object is created.
@@ -26,8 +31,7 @@
 
         private void Initialize()
         {
-            // The URL holds no tracking number, and ChangeDataURL restores this same value.
-            urlToNavigate = "https://www.hunterexpress.com.au";
+            urlToNavigate = ProviderUrl;
             nombreProv = "Hunter Express";
             pathImage = "ms-appx:///Assets/Icons/hunterexpress-icon.png";
 
@@ -37,7 +41,7 @@
 
         public override void ChangeDataURL()
         {
-            urlToNavigate = "https://www.hunterexpress.com.au";
+            urlToNavigate = ProviderUrl;
         }
 
         public override async System.Threading.Tasks.Task Update(bool manualUpdate = false)
@@ -64,12 +68,11 @@
                         // If deserialization gives null, no site is recorded and the next Update
                         // tries to register again.
                         PackageAftershipCreate create = JsonConvert.DeserializeObject<PackageAftershipCreate>(await ClaseAftership.CreateTracking(courierCode, numSeguimiento, "en"));
-                        if (create != null)
-                            if (create.meta.code == 201 || create.meta.message == "Tracking already exists.")
-                                selectedExternalWebSite = "Aftership";
+                        if (create != null && (create.meta.code == 201 || create.meta.message == "Tracking already exists."))
+                            selectedExternalWebSite = AftershipSite;
                     }
 
-                    if (selectedExternalWebSite == "Aftership")
+                    if (selectedExternalWebSite == AftershipSite)
                     {
                         string resultAftership = await ClaseAftership.GetTracking(courierCode, numSeguimiento, "en");
 
@@ -79,39 +82,11 @@
                             // written in front of it.
                             errorString = resultAftership;
 
-                            List<ClaseEstado> nuevosEstados = new List<ClaseEstado>();
                             PackageAftership afsh = JsonConvert.DeserializeObject<PackageAftership>(resultAftership);
 
-                            if (afsh != null)
-                            {
-                                // Delivery is decided from the Aftership tag alone, compared in
-                                // lower case.
-                                auxBool = afsh.data.tracking.tag.ToLower() == "delivered";
-
-                                if (!string.IsNullOrEmpty(afsh.data.tracking.expected_delivery))
-                                {
-                                    // Only the clock time as written is kept; .DateTime drops the
-                                    // offset.
-                                    DateTimeOffset expectedDelivery = DateTimeOffset.Parse(afsh.data.tracking.expected_delivery, new CultureInfo("en"));
-                                    timeEstimated = expectedDelivery.DateTime;
-                                }
-
-                                foreach (AftershipCheckpoints s in afsh.data.tracking.checkpoints)
-                                {
-                                    DateTime date = new DateTime();
-                                    date = DateTimeOffset.Parse(s.checkpoint_time, new CultureInfo("en")).DateTime;
-
-                                    // Each checkpoint's location is geocoded and awaited one at a
-                                    // time, in checkpoint order.
-                                    ClaseEstado estado = new ClaseEstado(s.message, date, await GetCoordinatesFromLugar(date, s.location));
-
-                                    estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                                    nuevosEstados.Add(estado);
-                                }
-                            }
-
-                            // This also runs with an empty list when the response deserializes to
-                            // null.
+                            // The list is empty when the response deserializes to null, and
+                            // CheckEstados runs with it all the same.
+                            List<ClaseEstado> nuevosEstados = await ReadTracking(afsh);
                             CheckEstados(nuevosEstados, manualUpdate);
                         }
                     }
@@ -130,6 +105,46 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Sets the delivery flag and the estimated date from the tracking record, and returns its
+        /// checkpoints as located estados. A null record sets nothing and gives an empty list.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<ClaseEstado>> ReadTracking(PackageAftership afsh)
+        {
+            List<ClaseEstado> nuevosEstados = new List<ClaseEstado>();
+
+            if (afsh == null)
+                return nuevosEstados;
+
+            // Delivery is decided from the Aftership tag alone, compared in lower case.
+            auxBool = afsh.data.tracking.tag.ToLower() == "delivered";
+
+            if (!string.IsNullOrEmpty(afsh.data.tracking.expected_delivery))
+                timeEstimated = ParseClockTime(afsh.data.tracking.expected_delivery);
+
+            foreach (AftershipCheckpoints s in afsh.data.tracking.checkpoints)
+            {
+                DateTime date = ParseClockTime(s.checkpoint_time);
+
+                // Each checkpoint's location is geocoded and awaited one at a time, in checkpoint
+                // order.
+                ClaseEstado estado = new ClaseEstado(s.message, date, await GetCoordinatesFromLugar(date, s.location));
+
+                estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                nuevosEstados.Add(estado);
+            }
+
+            return nuevosEstados;
+        }
+
+        /// <summary>
+        /// Only the clock time as written is kept; .DateTime drops the offset.
+        /// </summary>
+        private static DateTime ParseClockTime(string value)
+        {
+            return DateTimeOffset.Parse(value, new CultureInfo("en")).DateTime;
+        }
+
         public override ClaseEstado GetClaseEstadoActual()
         {
             // The current state is the last entry of estados, or null when there are none.
